PlayBGM repeats the same nested "clip is set and differs from the current one, so switch to it" block once for the title music and once for the game music. Adding another track would mean copying it again. The id-to-clip choice should live in one place, with behaviour unchanged.

Today PlayBGM has two branches, one for id 0 and one for id 1. Each branch checks that its clip field is not null, then checks that the music source's clip differs from it, and only then assigns it. The two branches differ only in which field they read: titleBGMclip or gameBGMclip. Any other id falls through both branches, and after them the shared play logic runs. The duplication is the whole nested block. The part that actually varies is the mapping from id to clip.

I want to pull the mapping into a small private helper that returns titleBGMclip for 0, gameBGMclip for 1 and null otherwise. PlayBGM then keeps a single null-and-differs check before assigning. I could instead assign inside one if/else chain with a local variable. But a named helper keeps PlayBGM focused on playback, and it gives a later track one obvious place to go. I am keeping the "differs" check rather than assigning unconditionally, because reassigning the clip on a playing AudioSource probably interrupts it. The doc comment promises that music already playing is not restarted.

The edge cases have to come out the same. An unknown id such as 7 or -1 must leave the clip alone. A known id whose clip field is null must also leave the current clip alone rather than clearing it. Because the helper returns null in both cases and the assignment is guarded by wanted != null, both hold. The later block is untouched: it still loads the clip and skips Play when BGMVol is 0, and it still skips Play when the source is already playing. No caller-facing name changes, since the helper is private.

For example, with the game clip loaded, PlayBGM(7) today matches neither branch and the clip name stays "gamebgm". Under the new lines the helper gives null and the clip again stays "gamebgm". PlayBGM(0) after StopBGM with music volume 0 switches to the title clip in both versions, and the source stays stopped. A test should pin both of these down, along with a call with an id whose clip field is null.

@@ -86,25 +86,10 @@
     /// </summary>
     public void PlayBGM(int id)
     {
-        if (id == 0)
+        AudioClip wanted = BGMClipFor(id);
+        if (wanted != null && bgmObj.audio.clip != wanted)
         {
-            if (titleBGMclip != null)
-            {
-                if (bgmObj.audio.clip != titleBGMclip)
-                {
-                    bgmObj.audio.clip = titleBGMclip;
-                }
-            }
-        }
-        else if (id == 1)
-        {
-            if (gameBGMclip != null)
-            {
-                if (bgmObj.audio.clip != gameBGMclip)
-                {
-                    bgmObj.audio.clip = gameBGMclip;
-                }
-            }
+            bgmObj.audio.clip = wanted;
         }
 
         if (bgmObj.audio.clip != null && bgmObj.audio.isPlaying == false)
@@ -114,6 +99,18 @@
                 return;
             bgmObj.audio.Play();
         }
+    }
+
+    /// <summary>
+    /// Music clip for a PlayBGM id: 0 is the title clip, 1 the game clip, anything else null.
+    /// </summary>
+    AudioClip BGMClipFor(int id)
+    {
+        if (id == 0)
+            return titleBGMclip;
+        if (id == 1)
+            return gameBGMclip;
+        return null;
     }
 
     public void StopBGM()
